The periodic transfer client can only list transfers for one account at a time. A screen that covers a customer with several accounts has to send one request per account, wait for them all, and remember which reply belongs to which account.

Let callers ask for the periodic transfers of several accounts in one go and get each account's reply back under its account number. An account given twice should be requested once, and no accounts should mean no requests. If any account fails, the whole call fails. The existing calls, routes and implementations must keep working untouched.

The list operation, ObtenerTransferenciasPeriodicas, takes a single numeroCuenta and places it in the last segment of its GET route. There is no way to hand it more than one account, so a caller who wants an overview across accounts has to write the fan-out itself. The awkward part is less the loop than the bookkeeping. The signature returns an ObtenerTransferenciasPeriodicasResponse, and nothing here promises that the reply names its account, so the caller must pair replies with accounts on its own.

The server side has to stay as it is. I have no grounds to assume a route that accepts a list of accounts, and joining several numbers into the one path segment would simply ask for an account that does not exist. So the new operation has to be composed from the existing one, with one GET per account and exactly the URL that a single call produces today.

The next question is where to put it. A plain new member on the interface would break the demo class that implements it, and Refit would expect an HTTP attribute on it. A default interface method avoids the first problem, but it depends on the target runtime and on how the Refit version in use treats such members, and I would have to check both. An extension method avoids both questions. Refit has nothing extra to generate, the demo class compiles as it is, and the manager that resolves the interface from the container can call the method directly on what it gets. I place the static class right after the interface, because it only makes sense together with it.

Inside the method I reduce the input to distinct accounts and materialise it as a list, so that a lazy sequence is enumerated only once. Then I start one call per account and await them with Task.WhenAll. It returns results in the order of the tasks, not in order of completion, so index i of the replies always matches index i of the accounts. From there I fill a dictionary keyed by account number. Running the calls together means the wait is roughly that of the slowest request instead of the sum. The client is built with a session handler, and that handler probably copes with overlapping requests, but this still has to be checked.

Take the accounts ES01, ES02 and ES01 again. Today a caller looping over them sends three GETs, to /api/transferencias/periodicas/ES01, then ES02, then ES01 once more, and holds three loose replies. With the new method the same input sends two GETs and gives a dictionary with Count 2, whose keys are ES01 and ES02. An empty sequence sends nothing and gives an empty dictionary.

Failures need a clear rule. If the request for ES02 throws, the await rethrows and the caller gets no dictionary, even if ES01 succeeded. I prefer that to silently leaving an account out, since an absent entry could be read as an account without transfers. A caller who wants partial results can still use the single-account call. Task.WhenAll lets the other requests finish before the failure surfaces, which is harmless for reads.

Account numbers pass through exactly as given. Distinct compares strings ordinally, so the same account written with and without spaces counts as two. I don't want to normalise here, because the single call doesn't either and the keys should be the values the caller supplied. The existing caveat about an account value of listadoConceptos applies equally to each item, and since the comment on the single call already states it, I only add a pointer there to the way of asking for several accounts.

A test with a fake implementation should pin down that replies land under the right account even when the first request completes last, that a repeated account triggers one call, that empty input triggers none, and that one failing account makes the whole call throw. The file opening also needs the collections and LINQ namespaces. Task already resolves without a using of its own, so implicit usings probably cover them, but naming them is harmless. The header summary should mention the addition too, because it describes only a client declaration.

@@ -3,8 +3,11 @@
  * are each split into an iniciar call and a finalizar call that takes the shared
  * FinalizarOperacionRequest. GET routes return the transfer list for an account, receipts,
  * concepts, the commissions document and operation detail, and one POST validates alta
- * documentation.
+ * documentation. An extension class after the interface gathers the transfer lists of several
+ * accounts by composing the single-account call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
 using Refit;
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// numeroCuenta fills the last path segment, so an account value of listadoConceptos would
-    /// produce the same URL as ObtenerListadoConceptos.
+    /// produce the same URL as ObtenerListadoConceptos. Each request covers a single account; use
+    /// <see cref="TransferenciasPeriodicasServiceExtensions.ObtenerTransferenciasPeriodicasPorCuentas"/>
+    /// to ask for several.
     /// </summary>
     [Get("/api/transferencias/periodicas/{numeroCuenta}")]
     Task<ObtenerTransferenciasPeriodicasResponse> ObtenerTransferenciasPeriodicas([AliasAs("numeroCuenta")] string numeroCuenta);
@@ -65,3 +70,32 @@
     [Get("/api/transferencias/periodicas/{idOperacion}/detalle")]
     Task<GetDetallePeriodicaResponse> GetDetallePeriodica([AliasAs("idOperacion")] string idOperacion);
 }
+
+/// <summary>
+/// Operations composed from the calls of the periodic transfer client. They are extensions rather
+/// than interface members, so Refit has no route to generate and implementations need no changes.
+/// </summary>
+public static class TransferenciasPeriodicasServiceExtensions
+{
+    /// <summary>
+    /// Requests the transfer list of every distinct account at the same time and returns each
+    /// response under the account number it was requested with. If any request fails, the whole
+    /// call fails, so a missing account is never mistaken for one without transfers.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, ObtenerTransferenciasPeriodicasResponse>> ObtenerTransferenciasPeriodicasPorCuentas(
+        this ITransferenciasPeriodicasJaltatixService service,
+        IEnumerable<string> numerosCuenta)
+    {
+        var cuentas = numerosCuenta.Distinct().ToList();
+        var respuestas = await Task.WhenAll(cuentas.Select(cuenta => service.ObtenerTransferenciasPeriodicas(cuenta)));
+
+        // Task.WhenAll keeps the order of the tasks, so both collections share their indexes.
+        var respuestasPorCuenta = new Dictionary<string, ObtenerTransferenciasPeriodicasResponse>(cuentas.Count);
+        for (var i = 0; i < cuentas.Count; i++)
+        {
+            respuestasPorCuenta.Add(cuentas[i], respuestas[i]);
+        }
+
+        return respuestasPorCuenta;
+    }
+}
